The mail tests only look at the message text that the SMTP sink collects. Nobody checks which sender and recipient the client gives the server, so a message sent to the wrong address would still pass. No case covers a server that answers but refuses the sender, the recipient or the message itself. The sink also hangs up when a line of the message text starts with QUIT. The tests should pin the sender and recipient, expect failure with an error set for each kind of refusal, and accept message text that looks like a command.

The sink returns one string, the lines it collects between DATA and the lone dot. Every other line the client sends gets a reply and is then forgotten. That includes the MAIL and RCPT commands, which are what a real server uses to route the message. The delivery test can therefore look at the subject, the body and the attachment, but it has nothing from which to tell who the message is addressed to on the wire.

That gap matters because the headers and the envelope are separate things in SMTP. If Send passes the wrong address in RCPT, the sink answers 250 as usual, the text still contains "Subject: Sign status" and "Front sign", and the test stays green. I want the delivery test to check the envelope directly, which means the sink has to hand back the commands as well as the text.

The second gap is refusal. The sink only ever says 354, 250 or 221 once it has greeted the client, so the only failure pinned today is a port where nobody listens. A server that accepts the connection and then turns down a command is a different path through Send, and for a mail sender it is a common one. The expected outcome is the same as for the dead port: false, with Error set.

The third problem is in the loop condition. It stops on any line that starts with QUIT, and it tests this without looking at inData. With a body line "QUIT until noon", the present loop leaves in the middle of the message, writes "221 bye" and returns what it has so far. The client is still sending and most likely gets 221 where it expects 250, so a correct Send would probably come back false. With the condition asking for inData or not QUIT, the same line is collected as text, the lone dot gets its 250, and the real QUIT afterwards ends the loop.

For the result I use a small nested Session class with a list of commands and a StringBuilder for the text. One combined transcript would be shorter, but then a search for an address could be satisfied by a From or To header, which is exactly the confusion I want to rule out. With the two apart, the existing text checks go on reading the same content as before, and the envelope checks only see commands. The lone dot goes through the reply branch too, so I record a line only when inData is false; otherwise "." would show up as a command.

Refusal becomes an optional argument of Sink, a prefix such as "RCPT", with null meaning that nothing is refused. For the line "RCPT TO:<ops@example.com>", the present code answers "250 ok" whatever happens. With the prefix "RCPT" the sink records the line, answers "550 refused" and returns. Without a prefix the answer is still "250 ok", so the delivery test calls the sink as it does now.

Returning straight after the 550 is deliberate. A client that gives up may drop the connection abruptly, and a sink that went on reading would then end with an exception instead of its record. I could catch that exception, but the same catch would also swallow a read timeout, and the delivery test should still fail on one. Ending the session at the refusal avoids the question, and the client has had its answer by then.

The refusal test runs for MAIL, RCPT and DATA. Besides false and a non-null Error, it checks that the last recorded command starts with the refused word and that no text was collected. Without that check the test could pass because Send failed earlier for some unrelated reason. For DATA the early return also means inData is never set, so the text stays empty there too.

One hazard is a Send that fails before it ever connects. The sink would then sit waiting for a client, and awaiting it would hang the test run. I stop the listener after Send returns and before the await, so a sink that is still waiting fails instead. When the refusal has really happened the client is already accepted, so stopping the listener does it no harm, and the second Stop in the finally block is harmless.

For the envelope I expect exactly one MAIL FROM command with sign@example.com and exactly one RCPT TO command with ops@example.com. The direction is my inference from the EmailMessage constructor call, where "Sign" follows sign@example.com and so probably is the sender's display name. That still has to be checked against EmailMessage. I also assume that Send makes a single attempt, since the sink serves only one client.

The QUIT line goes into the shared Message body rather than into a test of its own, as the delivery test already walks the whole exchange. The front sign paragraph and the logo reference stay, so the checks for "Front sign" and "cid:" keep their meaning, and one new check looks for "QUIT until noon". If the body happens to be encoded so that its line break does not reach the wire as one, the words still arrive and the check still holds. The opening comment has to describe the refusals, the recorded commands and the third test.

@@ -1,13 +1,16 @@
 /*
  * These tests check EmailServer.Send against a minimal SMTP sink on loopback. Sink accepts one
- * client, greets with 220, and answers 354 to DATA and 250 to every other command. It collects
- * each line between DATA and the lone dot, and stops at QUIT or end of stream. The first test runs
- * the sink on a background task, sends an HTML message with an inline attachment, then searches
- * the collected text for the subject, body, content-id reference, inline disposition, file name
- * and the attachment's base64. The second test sends to a port with no listener and expects false
- * with Error set.
+ * client, greets with 220, and answers 354 to DATA and 250 to every other command, or 550 to the
+ * one a test wants refused, which ends the session. It records the commands and, apart from them,
+ * each line between DATA and the lone dot, and stops at QUIT outside DATA or end of stream. The
+ * first test runs the sink on a background task, sends an HTML message with an inline attachment,
+ * then checks the sender and recipient commands and searches the collected text for the subject,
+ * body, content-id reference, inline disposition, file name and the attachment's base64. The
+ * second test sends to a port with no listener and expects false with Error set. The third has the
+ * sink refuse a command and expects the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,8 +23,16 @@
 {
     public class EmailServerTests
     {
-        // A one-message SMTP sink: answers 250 to every command, returns the DATA it was given.
-        static string Sink(TcpListener listener)
+        // What one client sent: its commands, and apart from them the lines of its message.
+        class Session
+        {
+            public readonly List<string> Commands = new List<string>();
+            public readonly StringBuilder Data = new StringBuilder();
+        }
+
+        // A one-message SMTP sink: answers 250 to every command, returns the commands and the DATA
+        // it was given. A command that starts with refuse gets 550 instead and ends the session.
+        static Session Sink(TcpListener listener, string refuse = null)
         {
             using (TcpClient c = listener.AcceptTcpClient())
             {
@@ -33,29 +44,38 @@
                 // AutoFlush and CRLF line ends make each reply reach the client at once, in SMTP's
                 // line form.
                 StreamWriter w = new StreamWriter(s) { AutoFlush = true, NewLine = "\r\n" };
-                StringBuilder data = new StringBuilder();
+                Session session = new Session();
                 bool inData = false;
                 w.WriteLine("220 sink");
-                for (string line = r.ReadLine(); line != null && !line.StartsWith("QUIT"); line = r.ReadLine())
+                for (string line = r.ReadLine(); line != null && (inData || !line.StartsWith("QUIT")); line = r.ReadLine())
                 {
                     // For example, "DATA" gets 354 and sets inData. Body lines are then collected
                     // until ".", which gets 250 and clears inData.
                     if (inData && line != ".")
-                        data.AppendLine(line);
+                        session.Data.AppendLine(line);
                     else
                     {
+                        if (!inData)
+                            session.Commands.Add(line);
+                        if (refuse != null && line.StartsWith(refuse))
+                        {
+                            // Reading on could fail, as a refused client may drop the connection.
+                            w.WriteLine("550 refused");
+                            return session;
+                        }
                         w.WriteLine(line.StartsWith("DATA") ? "354 go on" : "250 ok");
                         inData = line.StartsWith("DATA");
                     }
                 }
                 w.WriteLine("221 bye");
-                return data.ToString();
+                return session;
             }
         }
 
         static EmailMessage Message()
         {
-            EmailMessage m = new EmailMessage("Sign status", "<p>Front sign</p><img src=@@@logo@@@>", "ops@example.com", "sign@example.com", "Sign");
+            // The second body line looks like an SMTP command but is only text.
+            EmailMessage m = new EmailMessage("Sign status", "<p>Front sign</p>\r\nQUIT until noon<img src=@@@logo@@@>", "ops@example.com", "sign@example.com", "Sign");
             m.IsBodyHtml = true;
             m.AddAttachment(new MemoryStream(Encoding.ASCII.GetBytes("PNGDATA")), "logo.png", "image/png", true, "logo");
             return m;
@@ -72,11 +92,16 @@
             {
                 // The sink runs on another task because Send blocks this thread while it talks to
                 // the sink.
-                Task<string> received = Task.Run(() => Sink(listener));
+                Task<Session> received = Task.Run(() => Sink(listener));
                 EmailServer server = new EmailServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "", "");
                 // On failure, the assertion message carries server.Error.
                 Assert.True(server.Send(Message()), "" + server.Error);
-                string mail = await received;
+                Session session = await received;
+                // These commands, not the message headers, tell the server where the mail goes.
+                Assert.Contains("sign@example.com", Assert.Single(session.Commands, c => c.StartsWith("MAIL FROM:")));
+                Assert.Contains("ops@example.com", Assert.Single(session.Commands, c => c.StartsWith("RCPT TO:")));
+                string mail = session.Data.ToString();
+                Assert.Contains("QUIT until noon", mail);
                 Assert.Contains("Subject: Sign status", mail);
                 Assert.Contains("Front sign", mail);
                 Assert.Contains("cid:", mail);
@@ -99,5 +124,32 @@
             Assert.False(server.Send(Message()));
             Assert.NotNull(server.Error);
         }
+
+        [Theory]
+        [InlineData("MAIL")]
+        [InlineData("RCPT")]
+        [InlineData("DATA")]
+        public async Task SendRefusedByServerFailsWithError(string refuse)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                Task<Session> received = Task.Run(() => Sink(listener, refuse));
+                EmailServer server = new EmailServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "", "");
+                Assert.False(server.Send(Message()));
+                Assert.NotNull(server.Error);
+                // If Send never connected, this makes the waiting sink fail instead of hanging.
+                listener.Stop();
+                Session session = await received;
+                // The refused command came last, and no message text was sent.
+                Assert.StartsWith(refuse, session.Commands[session.Commands.Count - 1]);
+                Assert.Equal(0, session.Data.Length);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
